In the action history, folders listed by folder deletes, moves, shares, role changes and share downgrades are not treated as folders. Deletes and moves title them as documents, and the share actions title them with the action's own type and ignore the reader's culture. Descriptions localize folder names only for internal shares and downgrades. System folders should appear under the reader's culture name in both titles and descriptions for all these actions, and their titles should be typed as directories. Internal shares follow the same rule in titles. Other copy and share titles should be typed as documents and keep stored names.

The fault sits in how the view decides what kind of thing a listed entity is. AddToTitles localizes a name only when it is told the entity is a Directory; a name typed Document keeps its stored text. So the type argument controls both the label on the title and the words the reader sees, and a wrong type is a wrong name as well as a wrong label.

The delete and move branch serves FileDelete, FolderDelete, FileMove and FolderMove together and passes EntityTypes.Document for every entity. For the two file actions that is right. For the two folder actions it is not: the entities are folders, yet each title says Document and the name never reaches the localization step.

The share branches go wrong in another way. They pass item.Type, which is the type held on the view item, so what should be an entity type is really a statement about the action. Whether a shared folder counts as a directory then depends on a value that was never meant to answer that question. These calls also leave out the culture, so even a name that did get localized would be resolved against null and not against the reader's culture.

JoinEntityNames, which supplies the names for descriptions, holds a third opinion. It treats only FileShareInternal and FolderShareDowngrade as folder actions. FolderShare and FolderShareRoles are left out, so their descriptions keep stored folder names while a downgrade of the same folder has its name localized. Nothing in the method suggests that this difference is intended.

Three answers to one question is the real cause, so I want a single place that says which action types list folders. ListsFolderEntities names FolderDelete, FolderMove, FolderShare, FolderShareRoles, FolderShareDowngrade and FileShareInternal, and answers false for everything else. GetEntityTitleType turns that answer into Directory or Document for the titles, and JoinEntityNames asks the same predicate for its flag.

I considered patching each branch with a local condition, such as comparing against FolderDelete and FolderMove inside the delete lambda. It would be shorter, but it would leave the list of folder actions spread over the lambdas and JoinEntityNames, which is how they came to disagree. Splitting the shared cases into separate file and folder branches would be worse still, because the long copy of share fields would have to be duplicated only to vary one argument.

FileShareInternal needs a decision, since its name speaks of files. The present description code already localizes its entity names as folder names, and I do not want to take that away from readers. If titles called the same entities documents, one record could show a folder under two names. I therefore keep it in the folder group and let titles follow. The cost is that an internally shared document is also typed Directory, and that its name would be swapped if it happened to equal a system folder name; descriptions already carry that second risk.

Take a FolderDelete record with one entity named "Trash", read in some culture. Under the present lines the call passes Document, so the title is "Trash" typed Document whatever the culture is. Under the new lines data.Type is FolderDelete, the title type is Directory, and the culture goes along with the name. The text becomes the culture's own name for that folder, provided the lookup recognizes "Trash", which it probably does. A FileDelete with "a.docx" still gives one Document title reading "a.docx".

For descriptions, take JoinEntityNames with type FolderShare and the names "Trash" and "Plans". Today the flag is false and the result is "Trash,Plans" in every culture. With the new rule the flag is true and both names go through LocalizeDirectoryName. The first comes out under the culture's name, and "Plans" should come back unchanged as an ordinary folder name. The separator is still a bare comma, and a null list still gives an empty string.

The lambdas in the three branches have to stop being static, because they now use data and culture from the enclosing method. That costs a closure per mapped record, which is small next to reading the JSON payload. I read data.Type and not item.Type on purpose: data is the stored record, so the decision does not depend on anything that may have been written to the item before the loop runs.

Some behaviour must not move. The titles still get no URL, since the loops keep passing default. A blank entity name still adds nothing, because AddToTitles drops it after localization. A null entity list in the delete and move branch still throws, as its comment says; that is a separate matter and I leave it alone. No signature changes, so the description code that calls JoinEntityNames with the payload's entities, the type and the culture still compiles.

What a consumer of the view will notice is the title's Type. Folder deletes and moves change from Document to Directory, and the share titles change from the action's type to Directory or Document. FileCopy, FileCopyLink and FileShare become plainly Document. A client that picks an icon or a label from that field should gain from this, though it still has to be checked that none of them relies on the old share values.

A few comments become false and have to move with the code. The one on deletes and moves says their names are never localized, the one on shares explains the dependence on item.Type, and the summary of JoinEntityNames names only two types. The summary of AddToTitles says Document callers leave the culture out, which no longer holds for the loops, since they pass the culture along whichever type comes back.

Tests should pin the pairing of action type with title type: one case for each of the six folder types expecting Directory, and one each for FileDelete, FileMove, FileCopy, FileCopyLink and FileShare expecting Document with the stored name. A system folder name read in two cultures should give two different titles for FolderMove and FolderShareRoles, which proves that the culture arrives. One more case should compare the title with the description for FolderShare and FileShareInternal and expect the same folder name in both. A list holding one blank name should still yield one title fewer than it has entities.

@@ -122,21 +122,22 @@
                         item.UpdatedUsersCount = json.UpdatedUsersCount;
                     }, culture);
 
-            // Deletes and moves add one title per entity, each typed Document and with no URL
-            // (default for string? is null), even for folder deletes and moves, so these names are
-            // never localized. For example, entities named "a.docx" and " " give one title,
-            // because AddToTitles drops blank names. json.Entities is enumerated directly, so a
-            // null list would throw here.
+            // Deletes and moves add one title per entity with no URL (default for string? is null).
+            // The stored action type decides how an entity is typed. Folder deletes and moves give
+            // Directory titles, so a system folder shows under the culture's name, while file
+            // deletes and moves give Document titles with the stored names. For example, entities
+            // named "a.docx" and " " give one title, because AddToTitles drops blank names.
+            // json.Entities is enumerated directly, so a null list would throw here.
             case UserActionType.FileDelete:
             case UserActionType.FolderDelete:
             case UserActionType.FileMove:
             case UserActionType.FolderMove:
                 return GetView<DeleteDocumentUserActionJson>(data, view,
-                    static (json, item) =>
+                    (json, item) =>
                     {
                         item.DeferredKind = json.DeferredKind;
                         foreach (var entity in json.Entities)
-                            AddToTitles(entity.Name, default, item, EntityTypes.Document);
+                            AddToTitles(entity.Name, default, item, GetEntityTitleType(data.Type), culture);
                     }, culture);
 
             case UserActionType.CalendarDelete:
@@ -264,16 +265,18 @@
                         AddToTitles(json.Name, UserActionUrlBuilder.BuildForDocument(json.Uid), item, EntityTypes.Document);
                     }, culture);
 
-            // Share-like actions add one title per shared entity. The entity type passed is
-            // item.Type as it stands on the item at that point, not a fixed value, so whether a
-            // name is localized as a directory depends on that value.
+            // Share-like actions add one title per shared entity. The entity type comes from the
+            // stored action type through GetEntityTitleType, not from item.Type, which describes
+            // the action and not the entity. FolderShare and FileShareInternal therefore give
+            // Directory titles localized against the captured culture, and the other types give
+            // Document titles with the stored names.
             case UserActionType.FileCopy:
             case UserActionType.FileCopyLink:
             case UserActionType.FileShare:
             case UserActionType.FolderShare:
             case UserActionType.FileShareInternal:
                 return GetView<EntityShareUserActionJson>(data, view,
-                    static (json, item) =>
+                    (json, item) =>
                     {
                         item.TargetUrl = json.TargetUrl;
                         item.Permissions = json.Permissions;
@@ -287,15 +290,17 @@
                         item.ForceReShare = json.ForceReShare;
                         item.EntitiesAffected = json.EntitiesAffected;
                         foreach (var entity in json.Entities)
-                            AddToTitles(entity.Name, default, item, item.Type);
+                            AddToTitles(entity.Name, default, item, GetEntityTitleType(data.Type), culture);
                     }, culture);
 
             // Role changes and downgrades copy the share category and flags but skip the target
             // URL, permissions, lifetime, message and target names that the branch above copies.
+            // Both types list folders, so their titles are typed Directory and localized against
+            // the captured culture.
             case UserActionType.FolderShareRoles:
             case UserActionType.FolderShareDowngrade:
                 return GetView<EntityShareUserActionJson>(data, view,
-                    static (json, item) =>
+                    (json, item) =>
                     {
                         item.ShareCategory = json.ShareCategory;
                         item.ShareLinkType = json.ShareLinkType;
@@ -303,7 +308,7 @@
                         item.ForceReShare = json.ForceReShare;
                         item.EntitiesAffected = json.EntitiesAffected;
                         foreach (var entity in json.Entities)
-                            AddToTitles(entity.Name, default, item, item.Type);
+                            AddToTitles(entity.Name, default, item, GetEntityTitleType(data.Type), culture);
                     }, culture);
 
             // Deleted tasks and deleted events copy only the uid and type.
@@ -593,7 +598,8 @@
     /// Appends at most one entry to view.Titles. Only Directory-typed names go through
     /// LocalizeDirectoryName; document names keep their stored text. A name that is null, empty or
     /// whitespace adds nothing, which is how blank entity names are skipped in the loops above.
-    /// culture defaults to null, and Document callers leave it out.
+    /// culture matters only for Directory names. It defaults to null, and callers that always pass
+    /// Document leave it out, while the entity loops pass it whichever type they end up with.
     /// </summary>
     private static void AddToTitles(string? name, string? url, UserActionViewItem view, Contracts.EntityTypes type, string? culture = null)
     {
@@ -754,9 +760,43 @@
     }
 
     /// <summary>
+    /// Tells whether the entities listed in an action's payload are handled as folders. Titles and
+    /// joined description names both ask here, so the two show a folder under the same name. A new
+    /// folder action that lists entities needs its own case, or its entities count as documents.
+    /// </summary>
+    private static bool ListsFolderEntities(UserActionType type)
+    {
+        switch (type)
+        {
+            case UserActionType.FolderDelete:
+            case UserActionType.FolderMove:
+            case UserActionType.FolderShare:
+            case UserActionType.FolderShareRoles:
+            case UserActionType.FolderShareDowngrade:
+            // Internal shares belong here in spite of the File prefix, because their entity names
+            // are localized as folder names in descriptions.
+            case UserActionType.FileShareInternal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the entity type for titles built from an action's entity list. Directory makes
+    /// AddToTitles localize the name, and Document keeps the stored text.
+    /// </summary>
+    private static Contracts.EntityTypes GetEntityTitleType(UserActionType type)
+    {
+        return ListsFolderEntities(type)
+            ? Contracts.EntityTypes.Directory
+            : Contracts.EntityTypes.Document;
+    }
+
+    /// <summary>
     /// Joins entity names with a bare comma and no spaces, so "a" and "b" give "a,b". A null list
-    /// gives an empty string, and so does an empty list. Only FileShareInternal and
-    /// FolderShareDowngrade localize the names as folder names; other types keep the stored names.
+    /// gives an empty string, and so does an empty list. Types accepted by ListsFolderEntities
+    /// have their names localized as folder names; other types keep the stored names.
     /// A null name becomes an empty segment, because string.Join writes null as empty.
     /// </summary>
     private static string JoinEntityNames(List<UserActionEntity>? entities, UserActionType type, string culture)
@@ -767,7 +807,7 @@
         }
 
         // The flag is computed once, outside the per-entity lambda.
-        var isDirectory = type is UserActionType.FileShareInternal or UserActionType.FolderShareDowngrade;
+        var isDirectory = ListsFolderEntities(type);
         return string.Join(",", entities.Select(x => isDirectory ? LocalizeDirectoryName(x.Name, culture) : x.Name));
     }
 
